A cross-section with bad survey or design data currently fails badly. A missing level or offset still goes into the ground line, grid and bands, and one bad offset ruins the whole parameter frame. A design line with fewer segment kinds than segments throws an error that names no section.

Such a section should still be drawn from its usable data. Gaps stay open, unreadable values stay blank, and areas that cannot be computed are marked as such. Each problem is reported as a warning that identifies the section, even when its name is blank. Sections with complete data must draw exactly as before.

The section drawing already half admits that its input can be incomplete. When it collects levels for the datum it throws out NaN, so somebody expected a ground, design or box point without a level. That care ends at the datum. The same point then goes unfiltered into the ground polyline, the design segments, the vertical grid lines and the band texts, and nothing tells the user that it happened.

A concrete ground line shows it: (-10, 12.40), (-5, 12.60), (0, NaN), (5, 12.90), (10, 12.70). With no design or box, the datum is the floor of 11.40, so 11. The polyline still receives five vertices, and the middle one has a NaN height because NaN minus 11 is NaN. The grid line at offset 0 ends at NaN too, and a level band formats NaN as if it were a reading. Whatever measures or exports that drawing afterwards probably copes badly.

Offsets are worse, because they have no filter at all. For offsets -8, NaN and 8, the LINQ minimum is NaN, and Math.Min of that with -1 is NaN again. The left extent feeds the right edge of the title column and the left edge of the frame, so one bad offset makes both coordinates NaN. The frame lines that use them are then meaningless, although two of the three points are perfectly good.

The third weakness is the segment kinds. The design loop indexes DesignKinds by segment and relies on there being at least Design.Count - 1 entries. With four design points and two kinds, the third pass asks for index 2 and an out-of-range exception escapes. It says nothing about which section or which list is at fault. The service draws sections as a batch through Build, so one short list probably costs the user every other section as well.

I want the section to draw what it can and say what it left out. Rethrowing with the section name would be a smaller change and would fix the message, but it would still refuse a whole sheet because of one reading. The class already has a channel for this: r.Warnings is copied into the drawing's warnings with a section prefix. Adding the data problems there, after the existing ones, fits how the file already talks to its user.

I considered cleaning the point lists once at the top and using the clean copies everywhere. That is tempting, but it is wrong for the design line: kinds are matched to segments by index, so removing a point would shift every later kind by one and put slopes on the shoulder layer. The design loop therefore keeps its original indices and skips any segment with an unusable end. A point counts as usable when both its offset and its level are finite, which covers infinities as well as NaN.

For the ground and the box I break the polyline at a bad point instead of joining its neighbours. A straight line across the gap would look like surveyed ground and invent a slope nobody measured. In the first example the new code draws two polylines, with datum-relative heights 1.40 to 1.60 and 1.90 to 1.70, and leaves offset 0 open. With complete data there is a single run holding every point, so there is still exactly one ground polyline per section, and the tests that count ground entities rely on that.

A single usable point between two bad ones makes a run of length one, which cannot form a line, so it is dropped from the polyline. It still gets its grid line and its band values, so the reading is not lost. This matches the present rule that a ground line needs at least two points.

The grid needs one extra piece of care. A design point within 1 mm of a ground offset gets no line of its own, because the ground point already supplies one. If that ground point has no level, its line is no longer drawn, so it must not suppress the design one either. The comparison therefore only looks at usable ground points.

In the bands the two coordinates deserve separate treatment. A point without a level but with a good offset still gets its tick, its offset text and its distances, and only the level text stays blank. A point without an offset has no place on the axis, so it is skipped altogether, and the distances on both sides of it stay blank. The span check needs an explicit finite test, because NaN < 1e-6 is false and would otherwise let a NaN distance through to the text.

For missing kinds I treat the segment as having a null kind, which DesignLayer already sends to the pavement layer. In the four-point example the third segment gets the tag TN.DESIGN. with nothing after it, rather than a made-up kind, and the warning reports one segment without a kind. The count also tolerates a null DesignKinds, because a section without design never touches that list today and must not start failing on it.

Areas follow the same idea. If Cut or Fill is not finite, the text says "không xác định" in place of a formatted NaN. The box cut is subtler: NaN > 0.005 is false, so today the line silently disappears, which reads as no box cut at all. I let that case through to the same wording. An ordinary box cut of 0.005 or less still prints nothing.

The warning prefix needs a small repair too. It falls back to the station only when Name is null, so an empty name yields a message starting with ": " that identifies nothing. Blank names should use the station as well. Each point warning gives the count and up to five positions, by offset where there is one and by ordinal otherwise, so a long broken survey line does not swamp the notes. Whether Build's Append carries warnings from each section into the combined drawing still has to be checked, as does whether the calculation step already reports some of these problems itself.

Tests should pin the five-point ground line: two ground polylines, no NaN coordinate, and one warning carrying the section name and the offset. Others should cover a NaN offset with finite bounds, a short DesignKinds list that draws every segment and warns once, a design point sharing its offset with an unusable ground point, and an empty name falling back to the station. One more should confirm that a complete section yields the same entities as before and no new warnings.

@@ -52,6 +52,91 @@
 
         private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
 
+        /// <summary>Số điểm lỗi nhiều nhất được liệt kê trong một cảnh báo.</summary>
+        private const int MaxListed = 5;
+
+        /// <summary>Số dùng được: không phải NaN, không vô cực.</summary>
+        private static bool IsNumber(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>Điểm vẽ được: có đủ khoảng cách và cao độ.</summary>
+        private static bool IsDrawable(V2 p)
+        {
+            return IsNumber(p.X) && IsNumber(p.Y);
+        }
+
+        /// <summary>Tên mặt cắt trong cảnh báo: tên cọc, để trống thì lấy lý trình.</summary>
+        private static string Label(CrossSectionResult r)
+        {
+            return string.IsNullOrWhiteSpace(r.Name) ? DFormat.Km(r.Station) : r.Name;
+        }
+
+        /// <summary>Diện tích kèm đơn vị, hoặc ghi rõ là không xác định.</summary>
+        private static string AreaText(double area)
+        {
+            return IsNumber(area) ? DFormat.F2(area) + " m²" : "không xác định";
+        }
+
+        /// <summary>Số đoạn thiết kế đã có loại.</summary>
+        private static int KindCount(CrossSectionResult r)
+        {
+            return r.DesignKinds == null ? 0 : r.DesignKinds.Count();
+        }
+
+        /// <summary>Tách đường thành các đoạn liên tục, ngắt tại điểm thiếu số liệu.</summary>
+        private static List<List<V2>> Runs(IEnumerable<V2> pts)
+        {
+            var runs = new List<List<V2>>();
+            var run = new List<V2>();
+            foreach (var p in pts)
+            {
+                if (IsDrawable(p))
+                {
+                    run.Add(p);
+                    continue;
+                }
+                // Joining the neighbours would invent a slope nobody measured.
+                if (run.Count >= 2) runs.Add(run);
+                run = new List<V2>();
+            }
+            if (run.Count >= 2) runs.Add(run);
+            return runs;
+        }
+
+        /// <summary>Ghi một cảnh báo cho các điểm không vẽ được của một đường.</summary>
+        private static void AddBadPoints(List<string> notes, string what, IEnumerable<V2> pts)
+        {
+            var bad = new List<string>();
+            int no = 0;
+            foreach (var p in pts)
+            {
+                no++;
+                if (IsDrawable(p)) continue;
+                bad.Add(IsNumber(p.X) ? "X = " + DFormat.F2(p.X) : "điểm thứ " + no);
+            }
+            if (bad.Count == 0) return;
+            string list = string.Join("; ", bad.Take(MaxListed));
+            if (bad.Count > MaxListed) list += "; ...";
+            notes.Add(what + " có " + bad.Count + " điểm không có khoảng cách hoặc cao độ hợp lệ (" + list + ")");
+        }
+
+        /// <summary>Các lỗi số liệu khiến mặt cắt không vẽ được đầy đủ.</summary>
+        private static List<string> DataWarnings(CrossSectionResult r)
+        {
+            var notes = new List<string>();
+            AddBadPoints(notes, "đường mặt đất", r.Ground);
+            AddBadPoints(notes, "đường thiết kế", r.Design);
+            AddBadPoints(notes, "khuôn áo đường", r.Box);
+            int missing = r.Design.Count - 1 - KindCount(r);
+            if (missing > 0)
+                notes.Add("đường thiết kế có " + missing + " đoạn không rõ loại, xếp vào lớp mặt đường");
+            if (r.HasDesign && !(IsNumber(r.Cut) && IsNumber(r.Fill) && IsNumber(r.CutBox)))
+                notes.Add("có diện tích đào hoặc đắp không xác định");
+            return notes;
+        }
+
         /// <summary>Một mặt cắt thành bản vẽ riêng, gốc tọa độ tại tim, trục thẳng đứng,
         /// lấy mức so sánh (MSS) dưới điểm thấp nhất làm mặt chuẩn.</summary>
         public static TkdDrawing Section(CrossSectionResult r, CrossSettings st, RoadBandSet set)
@@ -68,8 +153,8 @@
             var zs = r.Ground.Select(p => p.Y)
                 .Concat(r.Design.Select(p => p.Y))
                 .Concat(r.Box.Select(p => p.Y))
-                .Where(z => !double.IsNaN(z)).ToList();
-            // NaN levels are ignored. For example, a lowest level of 12.35 gives mss =
+                .Where(IsNumber).ToList();
+            // NaN and infinite levels are ignored. For example, a lowest level of 12.35 gives mss =
             // floor(11.35) = 11. With no levels, mss stays 0 and lift becomes 1, so the axis still
             // has height.
             if (zs.Count > 0) mss = Math.Floor(zs.Min() - 1);
@@ -77,9 +162,11 @@
 
             // Khung dải thông số đặt bên trái phần vẽ.
             var xs = r.Ground.Select(p => p.X)
-                .Concat(r.Design.Select(p => p.X)).ToList();
+                .Concat(r.Design.Select(p => p.X))
+                .Where(IsNumber).ToList();
             // Extents always span at least -1..1 m around the axis, or ±10 m when there are no
-            // points. Box points are not included.
+            // usable offsets. One NaN offset would otherwise spoil the whole frame. Box points
+            // are not included.
             double xLeft0 = xs.Count > 0 ? Math.Min(xs.Min(), -1) : -10;
             double xRight = xs.Count > 0 ? Math.Max(xs.Max(), 1) : 10;
             double margin = 3 * tp;
@@ -99,22 +186,29 @@
             d.Layer(LayerHeader, 4);
             d.Layer(LayerFrame, 3);
 
-            if (r.Ground.Count >= 2)
-                d.Poly(LayerGround, r.Ground.Select(aln), "TN.GROUND", false, 0x100);
+            // Complete data gives a single run, so one polyline. A bad point leaves a gap.
+            foreach (var run in Runs(r.Ground))
+                d.Poly(LayerGround, run.Select(aln), "TN.GROUND", false, 0x100);
+            int kinds = KindCount(r);
             for (int i = 0; i + 1 < r.Design.Count; i++)
             {
+                // Bad points are skipped here, not removed from the list, so that the kinds keep
+                // matching their segments by index.
+                if (!IsDrawable(r.Design[i]) || !IsDrawable(r.Design[i + 1])) continue;
                 // The side is taken from the segment midpoint, so a segment centred exactly on the
                 // axis goes to the right-hand layer.
                 bool left = r.Design[i].X + r.Design[i + 1].X < 0;
-                // DesignKinds needs at least Design.Count - 1 entries, one per segment.
-                string lr = DesignLayer(r.DesignKinds[i], left);
+                // DesignKinds should hold Design.Count - 1 entries, one per segment. A segment
+                // without one gets a null kind, which DesignLayer puts on the pavement layer.
+                string kind = i < kinds ? r.DesignKinds[i] : null;
+                string lr = DesignLayer(kind, left);
                 d.Layer(lr, DesignColor(lr));
-                d.Line(lr, aln(r.Design[i]), aln(r.Design[i + 1]), "TN.DESIGN." + r.DesignKinds[i], 0x100);
-            }
-            if (r.Box.Count >= 2)
+                d.Line(lr, aln(r.Design[i]), aln(r.Design[i + 1]), "TN.DESIGN." + kind, 0x100);
+            }
+            foreach (var run in Runs(r.Box))
             {
                 d.Layer(LayerBox, 3);
-                d.Poly(LayerBox, r.Box.Select(aln), "TN.BOX", false, 0x100);
+                d.Poly(LayerBox, run.Select(aln), "TN.BOX", false, 0x100);
             }
 
             // Trục đứng: cao hơn điểm cao nhất bốn lần chiều cao chữ, kèm tên cọc và lý trình.
@@ -129,21 +223,26 @@
             d.Text(LayerFrame, "MSS: " + DFormat.F2(mss), new V2(xL, 0.8 * tp), tp, 0, DHAlign.Left, DVAlign.Bottom, "TN.MSS", 0x100);
             if (r.HasDesign)
             {
-                d.Text(LayerArea, "Đào: " + DFormat.F2(r.Cut) + " m²", new V2(xRight, axisTop + 2.6 * tp), tp, 0, DHAlign.Right, DVAlign.Bottom, "TN.CUT", 0x100);
-                d.Text(LayerArea, "Đắp: " + DFormat.F2(r.Fill) + " m²", new V2(xRight, axisTop + 0.8 * tp), tp, 0, DHAlign.Right, DVAlign.Bottom, "TN.FILL", 0x100);
-                // A box cut of 0.005 or less is not printed.
-                if (r.CutBox > 0.005)
-                    d.Text(LayerArea, "(đào khuôn: " + DFormat.F2(r.CutBox) + " m²)", new V2(xRight, axisTop + 4.4 * tp), tp, 0, DHAlign.Right, DVAlign.Bottom, "TN.CUTBOX", 0x100);
-            }
-            // Cảnh báo tổng hợp lên vùng ghi chú của bản vẽ.
-            foreach (var w in r.Warnings) d.Warnings.Add((r.Name ?? DFormat.Km(r.Station)) + ": " + w);
+                d.Text(LayerArea, "Đào: " + AreaText(r.Cut), new V2(xRight, axisTop + 2.6 * tp), tp, 0, DHAlign.Right, DVAlign.Bottom, "TN.CUT", 0x100);
+                d.Text(LayerArea, "Đắp: " + AreaText(r.Fill), new V2(xRight, axisTop + 0.8 * tp), tp, 0, DHAlign.Right, DVAlign.Bottom, "TN.FILL", 0x100);
+                // A box cut of 0.005 or less is not printed. One that could not be computed is,
+                // because leaving it out would read as no box cut.
+                if (r.CutBox > 0.005 || !IsNumber(r.CutBox))
+                    d.Text(LayerArea, "(đào khuôn: " + AreaText(r.CutBox) + ")", new V2(xRight, axisTop + 4.4 * tp), tp, 0, DHAlign.Right, DVAlign.Bottom, "TN.CUTBOX", 0x100);
+            }
+            // Cảnh báo tổng hợp lên vùng ghi chú của bản vẽ, lỗi số liệu ghi sau cùng.
+            string label = Label(r);
+            foreach (var w in r.Warnings) d.Warnings.Add(label + ": " + w);
+            foreach (var w in DataWarnings(r)) d.Warnings.Add(label + ": " + w);
 
             // Đường gióng đứng từ MSS lên các điểm mặt đất và thiết kế.
             foreach (var g in r.Ground)
-                d.Line(LayerGrid, new V2(g.X, 0), aln(g), "TN.GRID", 0x100);
-            // A design point within 1 mm of a ground offset gets no second grid line.
+                if (IsDrawable(g))
+                    d.Line(LayerGrid, new V2(g.X, 0), aln(g), "TN.GRID", 0x100);
+            // A design point within 1 mm of a ground offset gets no second grid line. Ground points
+            // without a level have no grid line of their own, so they do not count.
             foreach (var dz in r.Design)
-                if (!r.Ground.Any(g => Math.Abs(g.X - dz.X) < 0.001))
+                if (IsDrawable(dz) && !r.Ground.Any(g => IsDrawable(g) && Math.Abs(g.X - dz.X) < 0.001))
                     d.Line(LayerGrid, new V2(dz.X, 0), aln(dz), "TN.GRID", 0x100);
 
             // Khung dải thông số: đường trên cùng và các cạnh đứng.
@@ -174,18 +273,23 @@
                 for (int i = 0; i < vtx.Count; i++)
                 {
                     double x = vtx[i].X;
+                    // Without an offset there is no place for a tick or a text.
+                    if (!IsNumber(x)) continue;
                     d.Line(bl, new V2(x, yTop), new V2(x, yb), "BAND.TICK", 0x100);
                     if (band.Kind == "node")
                     {
                         // An "offset" band prints X. Other node bands print the real level, not
                         // the datum-shifted one.
                         double vv = band.Value == "offset" ? x : vtx[i].Y;
+                        if (!IsNumber(vv)) continue; // thiếu cao độ, để trống ô
                         d.Text(bl, DFormat.F2(vv), new V2(x - 0.75 * tp, yc), tp, 90,
                             DHAlign.Center, DVAlign.Middle, "BAND." + band.Id, band.Color);
                     }
                     else if (band.Kind == "segment" && i > 0)
                     {
                         double span = x - vtx[i - 1].X;
+                        // The previous point may have no offset, and NaN passes the test below.
+                        if (!IsNumber(span)) continue;
                         // This also skips negative spans when points are out of order.
                         if (span < 1e-6) continue; // nút trùng nhau, không ghi 0.00
                         string t = DFormat.F2(span);
